Passing is fixed at one use per game. The pass button is switched off after a single click, and nothing can change that. The passed card also goes back into the draw, so the very next card offered can be the one the player just refused. The number of passes should be set per scene in the inspector, with one as the default so current scenes behave the same, and a passed card should never be offered again. Passing must never leave too few cards to fill the board, or drawing could stall.

Today BtnPass plays the pass sound, disables the Button on the ButtonPass object and calls ImgDonneSetCards. Only one pass is possible, and the limit is hard-coded. The only thing the redraw avoids is the set of indices already stored in arrayCards, through ArrayCardsCheckIfExist. The card the player passed on is on neither the grid nor any list, so Random.Range can return it again at once. From the player's side the pass then did nothing. That matters more once passes are configurable, because a player could pass the same card back and forth.

I want two things, and both serve the pass mechanic. The first is a serialized passAllowed count, defaulting to 1 so existing scenes keep one pass. The second is a passedCards list of indices that the draw loop treats exactly like cards on the grid. I considered reusing arrayCards for this, for example with a sentinel row. That would break ArrayCardsGetFirstFreePlace and the -1 convention its comment documents. A separate List<int> is the plain fit, and the file already imports System.Collections.Generic for the sprite list.

Excluding more cards creates a risk. ImgDonneSetCards loops until it finds an index that is not excluded, so if every index is excluded it never returns. Without passes, that only happens when the deck is no larger than the board. With unlimited passes, a generous passAllowed could eat the deck. I therefore gate each pass on a deck check and do not simply trust the inspector value.

The check needs a bound, and I work it out in terms of cards that are not on the grid, not passed and not the current card (call that left), against free slots on the board (F = 25 minus the number placed). Placing a card lowers F by one. The redraw that follows also lowers left by one. So if left ≥ F holds before a placement, the redraw has at least one card to pick, and afterwards left ≥ F still holds.

A pass lowers left by one and leaves F alone. Requiring left > F before the pass therefore keeps left ≥ F afterwards. In the new PassPossible method, left is cards.Count − placed − passed − 1. The condition reduces to cards.Count − passed − 1 > 25, which does not depend on how many cards are placed. Counting slots in columns already closed at 21 as free is conservative, which is the safe direction.

PassPossible also returns false once passedCards.Count reaches passAllowed. I use it in three spots. In Start it disables ButtonPass when the deck or the setting allows no pass at all, so passAllowed = 0 gives a dead button from the first frame. At the top of BtnPass it returns early without playing a sound, which guards against a click arriving while the button is still enabled. After a pass it disables the button when no further pass would be allowed.

Order matters inside BtnPass. The current intDonne has to go into passedCards before ImgDonneSetCards runs, so the redraw skips it. The follow-up PassPossible check has to run after the redraw. Checking before it would count the passed card twice, once in passed and once as the current card.

Here is an example with a 52-card deck and the default passAllowed of 1. At present the first click disables the button, and the redraw may return the same index. With the change the first pass is allowed, because 52 − 0 − 1 = 51 > 25 and 0 < 1. The new card cannot be the passed one. After the pass, passedCards.Count is 1, which is not below 1, so the button is disabled just as it was.

With passAllowed set to 30 on the same deck, passes are allowed while 51 − passed > 25, meaning up to the 26th pass. The 27th attempt returns early and the button is already off. The board can still be filled, because 52 − 26 passed = 26 cards remain for 25 slots plus the card on show.

Other parts of the program keep working as before. BtnClick does not touch passes. BtnPoint, WinGame and GameOver are unchanged, and ProgressBarControler still calls GameOver as it does now. The scene wires the ButtonPass button to BtnPass, and the method keeps its public signature. The doc comment on BtnPass says the button is disabled after one use, so I update it, along with the comment on the redraw loop. A test should pin down three cases. The first is that after a pass, the next offered index is never the passed one across many seeds. The second is that with passAllowed = 1 the button is disabled after exactly one pass. The third is that with a deck of 27 sprites (27 − 0 − 1 = 26 > 25) one pass is allowed and none after it, while with 26 sprites (26 − 0 − 1 = 25, not > 25) no pass is allowed and the button starts disabled.

@@ -18,6 +18,17 @@
     [SerializeField] private List<Sprite> cards = new List<Sprite>();
 
     /// <summary>
+    /// How many times the player may pass in one game. Zero disables the pass button from the
+    /// start.
+    /// </summary>
+    [SerializeField] private int passAllowed = 1;
+
+    /// <summary>
+    /// Card indices set aside by passing. Like the cards on the grid, they are never drawn again.
+    /// </summary>
+    private List<int> passedCards = new List<int>();
+
+    /// <summary>
     /// Index into cards of the card currently offered. The same index is stored in arrayCards when
     /// the card is placed.
     /// </summary>
@@ -64,6 +75,11 @@
         ArrayCardsCalculatedPointsInitialized();
 
         ImgDonneSetCards();
+
+        if (!PassPossible())
+        {
+            GameObject.Find("ButtonPass").GetComponent<Button>().enabled = false;
+        }
     }
 
     private void Update()
@@ -96,8 +112,9 @@
     private void ImgDonneSetCards()
     {
         intDonne = CardsNumberReturn();
-        // Redraws until the index is not already on the grid, so no card is placed twice.
-        while (ArrayCardsCheckIfExist())
+        // Redraws until the index is neither on the grid nor among the passed cards, so no card is
+        // placed twice and a passed card does not come back.
+        while (ArrayCardsCheckIfExist() || passedCards.Contains(intDonne))
         {
             intDonne = CardsNumberReturn();
         }
@@ -136,6 +153,34 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true while the player still has a pass left and passing would leave enough cards,
+    /// besides the one offered, to fill every free slot of the grid.
+    /// </summary>
+    private bool PassPossible()
+    {
+        if (passedCards.Count >= passAllowed)
+        {
+            return false;
+        }
+
+        int placed = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                if (arrayCards[i, j] != -1)
+                {
+                    placed++;
+                }
+            }
+        }
+
+        int cardsLeft = cards.Count - placed - passedCards.Count - 1;
+        int freePlaces = 25 - placed;
+        return cardsLeft > freePlaces;
     }
 
     private int CardsNumberReturn()
@@ -276,13 +321,25 @@
     }
 
     /// <summary>
-    /// Draws a new card without placing the current one. The pass button is disabled after one use.
+    /// Draws a new card without placing the current one, which is set aside for the rest of the
+    /// game. The pass button is disabled once passAllowed passes are used or the deck could no
+    /// longer fill the grid.
     /// </summary>
     public void BtnPass()
     {
+        if (!PassPossible())
+        {
+            return;
+        }
+
         asCards.PlayOneShot(sndPass);
-        GameObject.Find("ButtonPass").GetComponent<Button>().enabled = false;
+        passedCards.Add(intDonne);
         ImgDonneSetCards();
+
+        if (!PassPossible())
+        {
+            GameObject.Find("ButtonPass").GetComponent<Button>().enabled = false;
+        }
     }
 
     public void BtnPoint()
